The check mark in a row header can only be drawn at the left. Its position is fixed at 2 pixels from the left of the drawing surface, whatever the header's width or place. In a wide header, or one that shows something else at the left, the mark cannot be moved out of the way.

Let the grid's owner choose left, centre or right placement for the mark. Left must stay the default and look exactly as it does today. Rows created from a template should keep the template's choice, and changing it on a live grid should show at once.

The mark's position is worked out in DrawSelectImage. The vertical part follows the cell: it takes cellBounds.Top, adds half the height and subtracts half the image height. The horizontal part takes no account of the cell, because x is the literal 2.0f. The comment there says as much: the distance is from the left of the drawing surface. So nobody outside the class has any say in where the mark sits across the header.

That matters because a row header is rarely an empty box. The standard Windows Forms header puts its current-row glyph near the left, and the base class here probably keeps that behaviour. The mark goes on top of the normal header, so a mark pinned to the left can cover that glyph. An owner who widens the header to make room gains nothing, since the mark stays at 2.

I want a property on the cell that takes a placement, and HorizontalAlignment from System.Windows.Forms already has the three values I need: Left, Center and Right. The namespace is the one that supplies the grid types, so no new import or enum is needed. A raw pixel offset would be the smaller change, but the owner would then have to recompute it each time the header width or the image changed. An alignment stays right because it is resolved against cellBounds on every paint.

Left has to remain the default and has to keep its present meaning. It would be tempting to tidy it into cellBounds.Left plus 2, but that moves the mark wherever the header does not start at zero, and existing grids should not shift. So Left, and any value outside the enum, returns the same 2 pixels from the surface as now. Only Center and Right use the cell's own bounds. I keep the 2 as a named constant because Right needs the same gap on the other side.

With numbers: take a header at Left 0, Top 40, 40 wide and 20 high, and a 9 by 9 image. Today x is 2 and y is 40 + 10 - 4 = 46. Under the new code Left still gives 2, Center gives 0 + 20 - 4 = 16, and Right gives 40 - 9 - 2 = 29, so the mark ends 2 pixels short of the right edge. y is 46 in all three cases, because its calculation does not change.

A header that starts elsewhere shows the difference more clearly. With Left 600 and the same sizes, today's x is 2, far away from the header. Left keeps that result on purpose, while Center gives 616 and Right gives 629, both inside the cell. An owner whose header sits away from the left edge therefore has two placements that follow it, and the comment on the Left case says what that one is measured from.

Clone needs attention too. The grid assigns a RowSelectHeaderCell to its RowTemplate, so rows probably get their header by cloning that one. The constructor sets the alignment back to Left, so a copy that receives only the image would quietly lose the owner's choice. Clone therefore has to carry the alignment as well. I copy the field directly, since a fresh copy has nothing to repaint.

The setter has to work on that template header, which is where an owner would naturally set the placement, and at that point the cell probably has no grid. It therefore repaints only when DataGridView is not null. When there is a grid, I invalidate all of it, as setting IsSelected already does, rather than a single cell. A row that is still shared reports no usable index of its own, so invalidating one cell could miss it. Assigning the value already held returns early. Nothing is raised through the selection event, because the checked state has not changed.

Center and Right use the image's pixel width, just as y uses its pixel height. DrawImage with only a position scales by the image's resolution, so a bitmap with an unusual resolution could land slightly off. That assumption already exists vertically, and I would rather have both axes agree than treat one differently. In a header narrower than the mark plus its gap, Right lets the mark run past the header's left side; I accept that, because the right edge is what the owner asked for.

Tests should pin the default first: a new cell reports Left and draws at x 2 even when the header starts at 600. Then Center and Right for the 40-wide header, expecting 16 and 29. A clone of a cell set to Right should report Right, and setting the placement on a cell without a grid should not throw. On a live grid, a change should cause a repaint without raising the selection event.

@@ -1,7 +1,8 @@
 /*
  * Row header cell that stores whether its row is checked and, when checked, draws a mark image
  * over the normal header. The mark bitmap is loaded from an embedded resource in the constructor,
- * and Clone hands it to the copy through SelectImage. Setting IsSelected repaints the whole grid
+ * and Clone hands it to the copy through SelectImage, together with SelectImageAlignment, which
+ * places the mark at the left, centre or right. Setting IsSelected repaints the whole grid
  * and notifies the owning DataSelectGridView, which raises its IsSelectedChanged event.
  */
 using System.Drawing;
@@ -19,6 +20,14 @@
         /// </summary>
         bool _isSelected = true;
         Image _selectImage;
+        /// <summary>
+        /// Gap in pixels between the mark and the edge it is aligned to.
+        /// </summary>
+        const float SelectImageMargin = 2.0f;
+        /// <summary>
+        /// Where the mark sits across the header.
+        /// </summary>
+        HorizontalAlignment _selectImageAlignment = HorizontalAlignment.Left;
 
         public RowSelectHeaderCell()
 		{
@@ -68,6 +77,7 @@
             // Passing the image through SelectImage rather than the field also applies the
             // transparency step for the copy, which shares this cell's image object.
             header.SelectImage = _selectImage;
+            header._selectImageAlignment = _selectImageAlignment;
 
             return header;
         }
@@ -83,12 +93,31 @@
             {
                 return;
             }
-            // x is 2 pixels from the left of the drawing surface, not of the cell. y centres the
-            // image using integer halves, so a 20-pixel cell at Top 40 with a 9-pixel image gives
-            // 40 + 10 - 4 = 46.
-            float x = 2.0f;
+            // x depends on the alignment. y centres the image using integer halves, so a 20-pixel
+            // cell at Top 40 with a 9-pixel image gives 40 + 10 - 4 = 46.
+            float x = GetSelectImageX(cellBounds);
             float y = cellBounds.Top + (cellBounds.Height / 2) - (_selectImage.Height / 2);
             graphics.DrawImage(_selectImage, x, y);
+        }
+
+        /// <summary>
+        /// Horizontal position of the mark for the current alignment.
+        /// </summary>
+        /// <param name="cellBounds"></param>
+        /// <returns></returns>
+        private float GetSelectImageX(Rectangle cellBounds)
+        {
+            switch (_selectImageAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // Integer halves, as for y.
+                    return cellBounds.Left + (cellBounds.Width / 2) - (_selectImage.Width / 2);
+                case HorizontalAlignment.Right:
+                    return cellBounds.Right - _selectImage.Width - SelectImageMargin;
+                default:
+                    // Measured from the left of the drawing surface, not of the cell.
+                    return SelectImageMargin;
+            }
         }
 
         /// <summary>
@@ -118,6 +147,27 @@
         }
 
         /// <summary>
+        /// Horizontal placement of the mark in the header; Left by default.
+        /// </summary>
+        public HorizontalAlignment SelectImageAlignment
+        {
+            get { return _selectImageAlignment; }
+            set
+            {
+                if (_selectImageAlignment == value)
+                {
+                    return;
+                }
+                _selectImageAlignment = value;
+                // A header that is not in a grid yet, such as a template's, has nothing to repaint.
+                if (DataGridView != null)
+                {
+                    DataGridView.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 行の前面に表示するマーク
         /// </summary>
         public Image SelectImage
